A ComboBox that wears our dropdown skin and has IsEditable turned on gives the user nothing to type into. The field draws only a value readout that ignores the mouse, so a click on it just opens the list. Please make the skin honour IsEditable: the user can click the value, type, and still open the list from the chevron side. The field should respect IsReadOnly, be legible in every palette, show when it has the keyboard focus, and tab cleanly in both directions. Dropdowns that are not editable must look and behave as they do now.

DropdownStyle gives every ComboBox one template, built by DropdownTree from the palette alone. Nothing in that call asks whether the ComboBox is editable, and no trigger in the style or the template reacts to IsEditable. The property can be set, but the skin has no answer to it.

What the field shows is a ContentPresenter bound to SelectionBoxItem, with IsHitTestVisible set to false so that clicks reach the toggle beneath. That is right for a pick-only list. For an editable one it is the whole problem: WPF looks for a TextBox part named PART_EditableTextBox, and the skin supplies none. Typed characters have no box to land in, and the framework has nowhere to show the Text property.

Take a ComboBox with the items "Level 1" and "Level 2", IsEditable true and Text set to "Level 9". Under the present template the presenter reads SelectionBoxItem, which is a copy of a selected item, and "Level 9" is not an item, so that text does not appear. A click on the field presses the toggle and opens the list. With an editable template the box shows "Level 9", a click puts the caret in it, and the user can change it to "Level 2" by hand.

The second example is the same ComboBox with IsEditable left false and "Level 1" selected. Today the readout shows "Level 1" and a press anywhere on the field opens the list. That must come out identical, so the pick-only tree has to keep its presenter, its margin of 8 on the left and 4 above and below, and its click-through behaviour.

There are two ways to arrange this. One template could hold both the presenter and a hidden text box and swap their visibility. The other is two templates, with a style trigger on IsEditable choosing between them. I prefer the second. A hidden PART_EditableTextBox would still be found by every pick-only ComboBox, which would hook it up and probably offer it to accessibility tools as a child. With separate templates the ordinary dropdown never carries that part.

The trigger also fits the cache. Dropdowns is keyed by palette, and if the choice were an argument to DropdownStyle, the key would need to grow and callers would have to ask for the right variant. A trigger inside the style leaves the signature and the key alone, and a ComboBox whose IsEditable changes at run time simply gets the other template. The cost is a second template per palette, built once.

The two trees differ only in what shows the value. The toggle, chevron, popup and shared IsDropDownOpen binding are the same, so I pass an editable flag into DropdownTree and pick the value element there. Margin and vertical alignment are applied to whichever element comes back, which keeps both in the same place. Hit testing takes the flag directly: false for the readout as now, true for the text box, because it needs the click to place the caret.

The existing right margin of IconButtonSize plus IconButtonGap turns out useful here. The text box stops short of the chevron strip, and the chevron ignores clicks, so a press there still lands on the toggle and opens the list. The thin bands around the box also belong to the toggle. I accept that, since the box fills the width in between and that is where people aim to type.

The text box needs a template of its own, or it would draw a second border and background inside our rounded field. A ScrollViewer named PART_ContentHost is enough, because that is the name the TextBox looks up for its content. Both scroll bars should be hidden, which still lets long text scroll with the caret. A transparent background on the host means the empty space after a short value takes clicks too.

Colour needs care. A TextBox brings its own default foreground, so it has to be bound to the ComboBox's Foreground, which the style sets to palette.Ink. The caret is easy to forget: left to itself, WPF derives it from the box's background, which here says nothing about the surface behind it, so a dark palette could end up with a dark caret. Setting CaretBrush to palette.Ink settles it. IsReadOnly is bound through as well, so an editable but read-only ComboBox lets the user select text and not alter it.

Focus changes too. An editable ComboBox passes the keyboard focus on to its text box, so the FocusVisualStyle on the ComboBox has no chance to show. In the editable template I let the field border turn to palette.Ink while IsKeyboardFocusWithin is true. That requires a name on the toggle, whose BorderBrush the inner border already follows. The pick-only template keeps the ring it has and gains no such trigger.

For tabbing, the ComboBox itself has to stop being a tab stop while it is editable. Otherwise Shift+Tab out of the text box lands on the ComboBox, which hands the focus straight back, and the user is stuck. Setting IsTabStop to false in the same style trigger avoids this, and the text box remains the single stop.

The disabled look applies to both variants, so the 0.45 opacity trigger moves along with the template construction into one helper that each variant goes through. Comments that speak of a read-only presenter or a single template have to be brought in line. Other code that already turns IsEditable on would now get a real text box, which is the intent, though it is worth checking whether anything sets it without wanting typed input.

A test on an STA thread should apply the style, call ApplyTemplate and look up the parts. With IsEditable false, PART_EditableTextBox is absent and IsTabStop is true. With it true, the box exists, shows "Level 9" when Text is "Level 9", carries palette.Ink as its caret brush and follows IsReadOnly, while IsTabStop is false. Toggling IsEditable on a live ComboBox should move between the two states, and PART_Popup should be found in both. The caret placement and the chevron press are best checked by hand in a light and a dark palette.

@@ -1,7 +1,9 @@
 /*
- * Skins ComboBox as a rounded field that opens a rounded popup list. DropdownStyle builds the
- * template from DropdownTree, which layers a press-to-open toggle, a value readout and a chevron
- * that ignore clicks, and the popup from DropdownPopup. The toggle's IsChecked and the popup's
+ * Skins ComboBox as a rounded field that opens a rounded popup list. DropdownStyle holds two
+ * templates, one for each value of IsEditable. Both come from DropdownTree, which layers a
+ * press-to-open toggle, the value, a chevron that ignores clicks, and the popup from
+ * DropdownPopup. The value is a readout that ignores clicks, or a text box from DropdownEditor
+ * when the ComboBox is editable. The toggle's IsChecked and the popup's
  * IsOpen share one two-way binding to the ComboBox's IsDropDownOpen, so a change from any of the
  * three moves the other two. Rows in the list use DropdownRowStyle, and finished styles are kept
  * in the Dropdowns cache, keyed by palette.
@@ -18,20 +20,14 @@
 
 internal static partial class PaneStripTheme
 {
-    // ComboBox skin: a templated toggle as the field, a read-only value presenter, a chevron and a
-    // popup bound to IsDropDownOpen. Styles are cached per palette.
+    // ComboBox skin: a templated toggle as the field, a value presenter or, when IsEditable is set,
+    // a text box, a chevron and a popup bound to IsDropDownOpen. Styles are cached per palette.
     public static Style DropdownStyle(Palette palette)
     {
         // A cache hit returns the style that is already sealed. On a miss the style is built,
         // sealed and stored at the end, so later calls with the same palette key skip the build.
         if (Dropdowns.TryGetValue(palette, out Style? cached)) return cached;
-        ControlTemplate template = new(typeof(ComboBox)) { VisualTree = DropdownTree(palette) };
-        // A disabled ComboBox fades the whole template to 45% opacity rather than swapping
-        // brushes.
-        Trigger dimmed = new() { Property = UIElement.IsEnabledProperty, Value = false };
-        dimmed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45));
-        template.Triggers.Add(dimmed);
-        template.Seal();
+        ControlTemplate template = DropdownTemplate(palette, editable: false);
 
         Style skin = new(typeof(ComboBox));
         skin.Setters.Add(new Setter(Control.TemplateProperty, template));
@@ -44,14 +40,76 @@
         // fills.
         skin.Setters.Add(new Setter(ItemsControl.ItemContainerStyleProperty, DropdownRowStyle(palette)));
         skin.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, FocusRing(palette.Ink)));
+        // An editable ComboBox swaps in the template with the text box. It passes focus on to that
+        // box, so it must not be a tab stop itself, or Shift+Tab would bounce straight back.
+        Trigger typing = new() { Property = ComboBox.IsEditableProperty, Value = true };
+        typing.Setters.Add(new Setter(Control.TemplateProperty, DropdownTemplate(palette, editable: true)));
+        typing.Setters.Add(new Setter(Control.IsTabStopProperty, false));
+        skin.Triggers.Add(typing);
         skin.Seal();
         Dropdowns[palette] = skin;
         return skin;
     }
 
-    // Grid of a toggle that opens the popup on press, a value readout and a chevron that let
-    // clicks pass through to the toggle, and the popup itself.
-    private static FrameworkElementFactory DropdownTree(Palette palette)
+    private static ControlTemplate DropdownTemplate(Palette palette, bool editable)
+    {
+        ControlTemplate template = new(typeof(ComboBox)) { VisualTree = DropdownTree(palette, editable) };
+        // A disabled ComboBox fades the whole template to 45% opacity rather than swapping
+        // brushes.
+        Trigger dimmed = new() { Property = UIElement.IsEnabledProperty, Value = false };
+        dimmed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45));
+        template.Triggers.Add(dimmed);
+        if (editable)
+        {
+            // The text box holds the keyboard focus, so the ComboBox's own focus ring does not
+            // show. The field's border turns to ink instead.
+            Trigger focused = new() { Property = UIElement.IsKeyboardFocusWithinProperty, Value = true };
+            focused.Setters.Add(new Setter(Control.BorderBrushProperty, palette.Ink, "Field"));
+            template.Triggers.Add(focused);
+        }
+        template.Seal();
+        return template;
+    }
+
+    // SelectionBoxItem is the ComboBox's display copy of the selected item.
+    private static FrameworkElementFactory DropdownReadout()
+    {
+        FrameworkElementFactory readout = new(typeof(ContentPresenter));
+        readout.SetValue(
+            ContentPresenter.ContentProperty,
+            new TemplateBindingExtension(ComboBox.SelectionBoxItemProperty));
+        return readout;
+    }
+
+    // Text box of an editable field, without a border of its own because the toggle draws one.
+    private static FrameworkElementFactory DropdownEditor(Palette palette)
+    {
+        // PART_ContentHost is where the TextBox puts its text. Hidden bars still let long text
+        // scroll with the caret, and the transparent fill makes the empty space clickable.
+        FrameworkElementFactory host = new(typeof(ScrollViewer), "PART_ContentHost");
+        host.SetValue(UIElement.FocusableProperty, false);
+        host.SetValue(Control.BackgroundProperty, Brushes.Transparent);
+        host.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+        host.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+        ControlTemplate bare = new(typeof(System.Windows.Controls.TextBox)) { VisualTree = host };
+        bare.Seal();
+
+        // PART_EditableTextBox is the part name the ComboBox looks up to keep its Text in step.
+        FrameworkElementFactory editor = new(typeof(System.Windows.Controls.TextBox), "PART_EditableTextBox");
+        editor.SetValue(Control.TemplateProperty, bare);
+        editor.SetValue(Control.ForegroundProperty, new TemplateBindingExtension(Control.ForegroundProperty));
+        // The default caret color is derived from the box's own background, not from the surface
+        // behind it, so it is set to the ink.
+        editor.SetValue(System.Windows.Controls.Primitives.TextBoxBase.CaretBrushProperty, palette.Ink);
+        editor.SetValue(
+            System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty,
+            new TemplateBindingExtension(ComboBox.IsReadOnlyProperty));
+        return editor;
+    }
+
+    // Grid of a toggle that opens the popup on press, the value as a readout or a text box, a
+    // chevron, and the popup itself. Readout and chevron let clicks pass through to the toggle.
+    private static FrameworkElementFactory DropdownTree(Palette palette, bool editable)
     {
         // One binding object drives both the toggle and the popup. TwoWay lets a click on the
         // toggle write IsDropDownOpen back to the ComboBox, and the popup then opens through the
@@ -74,8 +132,8 @@
         fieldTemplate.Seal();
 
         // The field is a toggle whose template is just the rounded border, so the whole field is
-        // clickable.
-        FrameworkElementFactory toggle = new(typeof(System.Windows.Controls.Primitives.ToggleButton));
+        // clickable. In an editable field the text box takes the clicks on the value.
+        FrameworkElementFactory toggle = new(typeof(System.Windows.Controls.Primitives.ToggleButton), "Field");
         toggle.SetValue(Control.TemplateProperty, fieldTemplate);
         toggle.SetValue(UIElement.FocusableProperty, false);
         // Press mode opens the list on mouse down rather than on release. Focus is kept off the
@@ -86,22 +144,19 @@
         toggle.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, open);
         toggle.SetValue(FrameworkElement.CursorProperty, Cursors.Hand);
 
-        // SelectionBoxItem is the ComboBox's display copy of the selected item. The right margin
-        // of IconButtonSize plus IconButtonGap keeps the text out of the right-hand strip where
-        // the chevron sits.
-        FrameworkElementFactory display = new(typeof(ContentPresenter));
-        display.SetValue(
-            ContentPresenter.ContentProperty,
-            new TemplateBindingExtension(ComboBox.SelectionBoxItemProperty));
+        // Readout and text box share one place. The right margin of IconButtonSize plus
+        // IconButtonGap keeps the text out of the right-hand strip where the chevron sits, and
+        // leaves that strip to the toggle when the field is editable.
+        FrameworkElementFactory display = editable ? DropdownEditor(palette) : DropdownReadout();
         display.SetValue(FrameworkElement.MarginProperty, new Thickness(
             left: 8,
             top: 4,
             right: NativeControlMetrics.IconButtonSize + NativeControlMetrics.IconButtonGap,
             bottom: 4));
         display.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        // Not hit-testable, like the chevron, so clicks fall through to the toggle beneath it in
-        // the same grid cell.
-        display.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        // The readout is not hit-testable, like the chevron, so clicks fall through to the toggle
+        // beneath it in the same grid cell. The text box needs the clicks to place its caret.
+        display.SetValue(UIElement.IsHitTestVisibleProperty, editable);
 
         FrameworkElementFactory chevron = new(typeof(Image));
         chevron.SetValue(Image.SourceProperty, RibbonIcon.Chevron(palette.Ink, false));
@@ -115,7 +170,7 @@
         chevron.SetValue(UIElement.IsHitTestVisibleProperty, false);
 
         // All four children share the grid's single cell. The toggle is added first, so it lies
-        // under the readout and the chevron. The popup's list renders outside the field's own
+        // under the value and the chevron. The popup's list renders outside the field's own
         // layout.
         FrameworkElementFactory grid = new(typeof(Grid));
         grid.AppendChild(toggle);
